After an outage or a bad release, an operator may have many stored webhook events to process again, but the webhook service only retries one event per call. Every caller has to write its own loop, and one failing event can end that loop early.

Let callers retry a set of events in one request. Events run one at a time in the order given, and a repeated ID runs once. A missing or failing event must not stop the rest. The caller learns which events were retried, not found or failed, and why. Cancelling still aborts the batch. Existing members and implementations keep working unchanged.

The interface offers exactly one way to process a stored event again: RetryEventAsync, which takes a single Guid and returns a plain Task. GetRecentEventsAsync, on the other hand, hands back a list with a default count of 50, so the reading side already works in sets while the retry side does not. Someone who wants to work through part of that list has to write the loop, decide what a failure in the middle means and keep the tally themselves. Each caller that does this will probably decide a little differently.

The single retry also says little about its outcome. A plain Task can only complete or throw, and its documentation does not say what happens for an ID that no longer exists. GetEventAsync is clearer, because its return type is nullable. I therefore look the event up first and treat null as not found, instead of guessing which exception a retry might raise for a missing event. That costs one extra read per event, which I accept for a manual operation. It also makes the null answer something other code depends on, so I state it in the summary of GetEventAsync.

DppWebhookService implements this interface, and an ordinary new member would stop it compiling until it gained a matching method. The batch needs nothing beyond GetEventAsync and RetryEventAsync, so I give the new member a body in the interface itself. The existing class then picks it up as it stands, and can still supply its own version later if a bulk query turns out to be worthwhile. An extension method would also compile, but an implementation could not replace it. The file already uses file-scoped namespaces, so the language version is recent enough for a default body; that the target runtime supports it is almost certain but follows from the project settings.

Take four IDs in the order A, B, A, C, where A is fine, B no longer exists and the retry of C throws. Today a simple caller loop calls RetryEventAsync for A twice, does whatever the implementation does for B, and passes on the exception from C, with no record of what went before. With RetryEventsAsync the result has A once in Retried, B in NotFound, and C in Failed with its exception. If the order is C, A, the simple loop never reaches A, while the batch records C as failed and still retries A.

I run the events strictly one after another. Task.WhenAll would be shorter, but the service probably works on a scoped database context, which does not tolerate concurrent use, and the order of events can matter for what they update. Distinct removes repeated IDs, since processing the same event twice in one request is never what an operator means; in practice it yields the first occurrence of each ID, so the given order survives.

Cancellation needs care, because a broad catch could easily swallow it. The token is checked before each event outside the try block, and the catch has a filter that only applies while the token is not cancelled. A timeout inside one retry, which surfaces as a cancelled task although the caller cancelled nothing, is therefore recorded as a failure of that event. Real cancellation leaves the method as an exception. The price is that the partial tally is lost then, which matches how a cancelled call normally behaves, and events already retried stay retried.

Failed keeps the exception object and not just its message. The interface has no logger, so if I kept only the text the stack trace would be gone for good. A caller that turns the result into a response has to pick out what it wants to expose. Retried promises only that the retry ran without an exception. Whether RetryEventAsync records a processing failure on the event without throwing still has to be checked, so the parameter documentation is worded that narrowly.

One limit comes with the default body: the method is reachable through IDppWebhookService, not through a variable typed as the concrete class. Consumers probably receive the interface by injection, so this should rarely matter. Mocking libraries may also stub the member instead of running its body, which is a reason to test it with a small handwritten fake.

Tests should pin down the mixed case above, including that the fake sees A exactly once and that nothing is retried for B. A failing first event followed by a good one shows that the batch goes on. An empty input should give three empty collections. Two more cases cover the filter: a TaskCanceledException with a live token lands in Failed, and a token cancelled during the first retry makes the call throw before the second event is touched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Service for handling webhook subscriptions and incoming webhook events from social media platforms.
+/// Stored events can be retried one by one or as a batch.
 /// </summary>
 public interface IDppWebhookService
 {
@@ -54,6 +55,7 @@
     
     /// <summary>
     /// Gets recent webhook events for an organization.
+    /// Events picked from this list can be retried together with <see cref="RetryEventsAsync"/>.
     /// </summary>
     /// <param name="organizationId">Organization to get events for</param>
     /// <param name="count">Maximum number of events to return (default 50)</param>
@@ -63,6 +65,7 @@
     
     /// <summary>
     /// Gets details of a specific webhook event by ID.
+    /// A missing event must be reported as null, because <see cref="RetryEventsAsync"/> relies on it.
     /// </summary>
     /// <param name="eventId">ID of the webhook event to retrieve</param>
     /// <param name="ct">Cancellation token</param>
@@ -71,8 +74,57 @@
     
     /// <summary>
     /// Manually retries processing a webhook event.
+    /// Use <see cref="RetryEventsAsync"/> to retry several events and learn the outcome of each.
     /// </summary>
     /// <param name="eventId">ID of the webhook event to retry</param>
     /// <param name="ct">Cancellation token</param>
     Task RetryEventAsync(Guid eventId, CancellationToken ct = default);
+    
+    /// <summary>
+    /// Manually retries processing several webhook events, one at a time in the order given.
+    /// A missing or failing event is recorded in the result and does not stop the rest.
+    /// </summary>
+    /// <param name="eventIds">IDs of the webhook events to retry; a repeated ID is retried once</param>
+    /// <param name="ct">Cancellation token; cancelling aborts the remaining events with an exception</param>
+    /// <returns>Outcome for each event</returns>
+    async Task<WebhookBatchRetryResult> RetryEventsAsync(IEnumerable<Guid> eventIds, CancellationToken ct = default)
+    {
+        var retried = new List<Guid>();
+        var notFound = new List<Guid>();
+        var failed = new Dictionary<Guid, Exception>();
+
+        foreach (var eventId in eventIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                if (await GetEventAsync(eventId, ct) is null)
+                {
+                    notFound.Add(eventId);
+                    continue;
+                }
+
+                await RetryEventAsync(eventId, ct);
+                retried.Add(eventId);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failed[eventId] = ex;
+            }
+        }
+
+        return new WebhookBatchRetryResult(retried, notFound, failed);
+    }
 }
+
+/// <summary>
+/// Outcome of retrying several webhook events in one call.
+/// </summary>
+/// <param name="Retried">IDs of events whose retry ran without an exception</param>
+/// <param name="NotFound">IDs for which no event exists</param>
+/// <param name="Failed">Exceptions raised while retrying, by event ID</param>
+public sealed record WebhookBatchRetryResult(
+    IReadOnlyList<Guid> Retried,
+    IReadOnlyList<Guid> NotFound,
+    IReadOnlyDictionary<Guid, Exception> Failed);
